The filter helpers that take a sampling rate accept any numbers at all. A corner of zero, a negative or NaN frequency, a corner or band edge above half the sampling rate, a reversed or empty band, or a sampling rate of zero all become meaningless ratios and tap counts. Callers should instead get an ArgumentOutOfRangeException naming the bad argument, ahead of the implementation exception they get now. A stop band starting at zero should be refused too, since no tap count follows from it. Pass bands starting at zero, frequencies exactly at half the rate, and all other sensible inputs must behave as they do today.

The four helpers LowPass, HighPass, BandPass and BandStop that take a SamplingFrequency divide what they are given by it and hand the ratio to Create. None of them looks at the values first. A ratio of the sampling rate only describes a filter between 0 and 0.5, because a sampled signal carries nothing above half its rate, so a good part of what these methods accept has no meaning.

HighPass shows it most plainly. With a corner of 700 and a rate of 1000 it passes 0.7 and 20 taps to Create as if that were a reasonable request. BandPass with a band of 200 to 700 at the same rate passes 0.2 to 0.7. A rate of 0 turns a positive corner into an infinite ratio, and a NaN anywhere simply travels through the division.

The tap count is the worse half of the problem. LowPass and BandStop both compute the rate over a frequency, halve it, cast it to int and raise it to at least 5. With a corner of 0 and a rate of 1000 the quotient is infinity, and C# leaves the result of casting that to int unspecified in an unchecked context. If the cast yields a large negative number, Math.Max hides it and the caller gets 5 taps; if it saturates, the caller asks for over two billion. A corner of -50 gives -10, which is also silently raised to 5.

The header comment says that every factory here throws BrivaVikImplementationException at present, so no bad filter is actually returned today. The checks still earn their place: the caller is told that the implementation is at fault when the argument is, and whatever Create does later would inherit the nonsense. The visible difference for now is therefore the exception type on bad input. Good input still reaches Create and gets the same exception as before.

I put the checks in the helpers and not in Create. The helpers are the place where the rate, the corner and the band are all known in the caller's own units, so the message can name CornerFrequency, Band or SamplingFrequency. Create only receives a ratio, and its normalise argument suggests that the number may not always mean the same thing, so a limit of 0.5 there could refuse something legitimate. Clamping to the nearest legal value is the other option, but it would build a filter nobody asked for, which is the same silence I want to end.

The comparisons are written as negated positive conditions, for instance not greater than 0, because any comparison with NaN is false and the negation then rejects it without a separate test. The rate also needs an explicit infinity check, since infinity is greater than 0. For corners and bands the upper bound of half a finite rate already excludes infinity. The rate is checked first, so a bad rate is reported as such and not blamed on the corner.

The boundaries need some care. A corner exactly at half the rate gives 0.5, which is still a proper ratio, so I allow it, and the same goes for the upper edge of a band. A corner of 0 is refused for both LowPass and HighPass. A band may start at 0, since BandPass from 0 to 100 at 1000 gives a sound 0 to 0.1 with a fixed 20 taps. Its lower edge must be strictly below its upper one, so reversed and zero-width bands are refused. RangeD probably has its own view on ordering, but I would sooner not depend on that here.

BandStop from 0 is the exception, because its tap count divides by Band.Low. No number of taps follows from that, and stopping everything from 0 up to an edge is what a high pass does anyway. I move the shared tap arithmetic into one private method that compares the quotient with int.MaxValue before casting. That catches zero as well as a tiny positive frequency such as 1e-9 at a rate of 1000, where the quotient is 5e11 and equally beyond an int.

For ordinary input nothing moves. LowPass with 50 and 1000 gives a ratio of 0.05 and 10 taps before and after, and 400 with 1000 gives 0.4 and a quotient of 1.25, cut to 1 and raised to 5, both times. LowPass with 0 and 1000, which now gets an unspecified cast, will throw ArgumentOutOfRangeException for CornerFrequency. The comment with the worked tap examples goes along with the arithmetic, and the header sentence saying that the helpers only compute ratios and tap counts has to change too, as it stops being true.

Tests should pin both sides of each limit: a corner of 500 at 1000 gets past the checks and 500.1 does not, 0, negative and NaN corners are refused, and so are rates of 0, NaN and infinity. For bands they should cover reversed edges, equal edges, and a start at 0, which BandPass takes and BandStop refuses. Each refusal should assert ParamName. While Create still throws, getting past the checks shows up as BrivaVikImplementationException, so that is what the accepting cases have to expect.

@@ -1,8 +1,9 @@
 /*
  * Single-precision filter base whose factories all funnel into the two Create overloads. Those
  * overloads read Config.Implementation but throw BrivaVikImplementationException whatever it
- * holds, so every factory here throws. The helpers only turn frequencies into ratios of the
- * sampling rate and pick tap counts.
+ * holds, so every factory here throws. The helpers that take a sampling rate first refuse
+ * frequencies that make no sense at that rate, then turn them into ratios of it and pick tap
+ * counts.
  */
 using System;
 using BrivaVik.Ranges;
@@ -39,9 +40,9 @@
 
 		public static FilterF LowPass(double CornerFrequency, double SamplingFrequency)
 		{
-			// Taps are half the rate over the corner, at least 5: 1000 and 50 give 10; 1000 and
-			// 400 give 1, raised to 5.
-			return Create(Filter.Types.LowPass, CornerFrequency / SamplingFrequency, Math.Max((int)(SamplingFrequency / CornerFrequency / 2), 5), WindowTypes.Hamming, true);
+			CheckCornerFrequency(CornerFrequency, SamplingFrequency);
+
+			return Create(Filter.Types.LowPass, CornerFrequency / SamplingFrequency, GetTapCount(CornerFrequency, SamplingFrequency, "CornerFrequency"), WindowTypes.Hamming, true);
 		}
 
 		public static FilterF LowPass(double freq, int size)
@@ -52,11 +53,15 @@
 
 		public static FilterF HighPass(double CornerFrequency, double SamplingFrequency)
 		{
+			CheckCornerFrequency(CornerFrequency, SamplingFrequency);
+
 			return Create(Filter.Types.HighPass, CornerFrequency / SamplingFrequency, 20, WindowTypes.Hamming, true);
 		}
 
 		public static FilterF BandPass(RangeD Band, double SamplingFrequency)
 		{
+			CheckBand(Band, SamplingFrequency);
+
 			// Band edges as fractions of the sampling rate; 100 to 200 at 1000 gives 0.1 to 0.2.
 			RangeD rRange = new RangeD(Band.Low / SamplingFrequency, Band.High / SamplingFrequency);
 
@@ -65,15 +70,62 @@
 
 		public static FilterF BandStop(RangeD Band, double SamplingFrequency)
 		{
+			CheckBand(Band, SamplingFrequency);
+
 			RangeD rRange = new RangeD(Band.Low / SamplingFrequency, Band.High / SamplingFrequency);
 
-			return Create(Filter.Types.BandStop, rRange, Math.Max((int)(SamplingFrequency / Band.Low / 2), 5),
+			return Create(Filter.Types.BandStop, rRange, GetTapCount(Band.Low, SamplingFrequency, "Band"),
 						  WindowTypes.Hamming, true);
 		}
 
 		public static FilterF ArbitraryFilter(Filter.Types type, WindowTypes window, double freq, int size)
 		{
 			return Create(type, freq, size, window, false);
+		}
+
+		#endregion
+
+		#region Frequency checks
+
+		// The conditions below are negated as a whole so that NaN is refused too.
+
+		private static void CheckSamplingFrequency(double SamplingFrequency)
+		{
+			if (!(SamplingFrequency > 0) || double.IsInfinity(SamplingFrequency))
+				throw new ArgumentOutOfRangeException("SamplingFrequency", SamplingFrequency,
+													  "The sampling frequency must be positive and finite.");
+		}
+
+		private static void CheckCornerFrequency(double CornerFrequency, double SamplingFrequency)
+		{
+			CheckSamplingFrequency(SamplingFrequency);
+
+			if (!(CornerFrequency > 0 && CornerFrequency <= SamplingFrequency / 2))
+				throw new ArgumentOutOfRangeException("CornerFrequency", CornerFrequency,
+													  "The corner frequency must be above 0 and at most half the sampling frequency.");
+		}
+
+		private static void CheckBand(RangeD Band, double SamplingFrequency)
+		{
+			CheckSamplingFrequency(SamplingFrequency);
+
+			if (!(Band.Low >= 0 && Band.Low < Band.High && Band.High <= SamplingFrequency / 2))
+				throw new ArgumentOutOfRangeException("Band", Band,
+													  "The band must rise from 0 or above to at most half the sampling frequency.");
+		}
+
+		private static int GetTapCount(double frequency, double SamplingFrequency, string paramName)
+		{
+			// Taps are half the rate over the frequency, at least 5: 1000 and 50 give 10; 1000 and
+			// 400 give 1, raised to 5.
+			double taps = SamplingFrequency / frequency / 2;
+
+			// A frequency of 0, or very close to it, gives a count that no int can hold.
+			if (taps > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, frequency,
+													  "The frequency is too low to derive a tap count from.");
+
+			return Math.Max((int)taps, 5);
 		}
 
 		#endregion
